The start-scene tests only ever check music and sound starting from the default "on" state. Nothing checks that a player who turned music or sound off finds them still off when the start scene opens again, with the right button sprites. That is the case a player notices first if it breaks, so it needs its own test.

Today `MusicAndSoundStartOnAndToggle` boots, opens the start scene and asserts that both buttons show their "on" sprites and that `MusicManager`'s `AudioSource` is playing `theme0`. It then clicks each toggle and watches `Const.MUSIC` and `Const.SOUND` flip between 0 and 1, along with the sprites and the playback state. Every check runs inside one opening of the scene, starting from the defaults. So the code path where the start scene reads stored settings when it opens is never exercised. A start scene that always forced music and sound on would pass every current test.

I want a separate fact rather than more steps in the existing one. The existing test's name and flow are about starting on and toggling, and mixing a second scene opening into it would make a failure harder to place. The other test already shows the pattern I need. It sets `Const.DESTROY_END_EFFECT` to 3 after `Boot` and expects 0 after `Open`, so prefs written between `Boot` and `Open` reach the scene. I can store `Const.MUSIC` and `Const.SOUND` as 0 the same way before opening.

The new test covers two routes into a stored setting. In the first, the prefs are written directly before `Open`. The music and sound buttons must show `MusicBtnOff` and `SoundBtnOff`, and music must not be playing. An Info click must add no `PlayOneShot` line, checked with the same count-then-skip idiom over `Host.Log` that the existing test uses. In the second, a setting is changed by a click and survives a reopen. After clicking `MusicButton`, music plays. After `Open (Const.START_SCENE)` again, music still plays, `Const.MUSIC` reads 1, `Const.SOUND` still reads 0, and the sprites are `MusicBtnOn` and `SoundBtnOff`. I fetch the `AudioSource` and `UiStart` again after the reopen. The canvas belongs to the new scene instance, and `MusicManager` probably persists, but looking it up again by name costs nothing and avoids relying on that. I also click `InfoBackButton` after the Info check so the menu is back in its normal state before the music click.

For example, with `MUSIC` stored as 0, the present tests never open the scene in that state. Under the new test, opening gives `music.isPlaying` false and the `MusicButton` sprite `MusicBtnOff`. With `MUSIC` 1 stored by a click and `SOUND` 0 stored directly, a reopen must give playing music, the `MusicBtnOn` sprite and the `SoundBtnOff` sprite, not the on/on pair the defaults would produce.

The header comment lists what the file drives, and it currently stops at "the music and sound toggles". I extend that sentence so it also mentions the stored settings the start scene reads when it opens. Otherwise the description no longer covers every test. No existing assertion changes or loosens, and the new fact calls only helpers already used in this file: `Boot`, `Open`, `Find`, `Click`, `Pref` and `Host.Log`.

@@ -1,6 +1,7 @@
 /*
  * Drives the start flow through the GameTest host: the splash and loading sequence, the start
- * menu's panels, exit dialog and scene exits, and the music and sound toggles. Each test calls
+ * menu's panels, exit dialog and scene exits, and the music and sound toggles along with the
+ * stored settings the start scene reads when it opens. Each test calls
  * Boot first, advances simulated time with Host.Seconds, Host.Frame or Host.Until, and then checks
  * objects by name, PlayerPrefs values, the active scene and the lines in Host.Log.
  */
@@ -148,4 +149,36 @@
 		Click ("InfoBackButton");
 		Assert.Equal ("PlayOneShot sound0", Host.Log.Last ());
 	}
+
+	[Fact]
+	public void MusicAndSoundTurnedOffStayOffWhenTheStartSceneOpensAgain () {
+		Boot ();
+		// Both settings are stored as off before the start scene opens, so it must honour them
+		// instead of starting with music and sound on.
+		PlayerPrefs.SetInt (Const.MUSIC, 0);
+		PlayerPrefs.SetInt (Const.SOUND, 0);
+		Open (Const.START_SCENE);
+		AudioSource music = Find ("MusicManager").GetComponent<AudioSource> ();
+		UiStart ui = Find ("StartCanvas").GetComponent<UiStart> ();
+		Assert.Same (ui.MusicBtnOff, Find ("MusicButton").GetComponent<Image> ().sprite);
+		Assert.Same (ui.SoundBtnOff, Find ("SoundButton").GetComponent<Image> ().sprite);
+		Assert.False (music.isPlaying);
+		int lines = Host.Log.Count;
+		Click ("InfoButton");
+		Assert.DoesNotContain (Host.Log.Skip (lines), l => l.StartsWith ("PlayOneShot"));
+		Click ("InfoBackButton");
+
+		// A setting changed by a click is kept too: music switched on here is still on, and
+		// sound still off, after the start scene opens again.
+		Click ("MusicButton");
+		Assert.True (music.isPlaying);
+		Open (Const.START_SCENE);
+		music = Find ("MusicManager").GetComponent<AudioSource> ();
+		ui = Find ("StartCanvas").GetComponent<UiStart> ();
+		Assert.True (music.isPlaying);
+		Assert.Equal (1, Pref (Const.MUSIC));
+		Assert.Equal (0, Pref (Const.SOUND));
+		Assert.Same (ui.MusicBtnOn, Find ("MusicButton").GetComponent<Image> ().sprite);
+		Assert.Same (ui.SoundBtnOff, Find ("SoundButton").GetComponent<Image> ().sprite);
+	}
 }
